Before deleting rafters, the user is asked for a confirming click, but the prompt never says how much will go. This matters most when all surfaces are processed, because nothing has been picked by hand. The status bar prompt should end with a number in parentheses: the queued surfaces while picking, updated on every click, and the rafters that would be removed while waiting for confirmation, including 0 when there are none. With nothing queued, the picking prompt stays as it is. A rafter reached through several surfaces counts once. What gets deleted must not change.

The command works in steps, and apart from the boxes around picked surfaces the only feedback about its progress is the text that ShowCurrendStatus writes into the status bar. That text is the step text plus mTextStepExt, and nothing in it depends on what is queued. SetStep2 sets mStep to 2 and shows the prompt, and the next left click in step 2 runs SetStep3. So the last moment at which the user can still back out is also the moment at which the program says least about the consequences.

The gap is widest in all-surfaces mode. There the queue is filled only inside SetStep3, by FindAllViewSurfaces or FindAllSurfaces, so even the command itself does not know in step 2 what it is about to process. The buttons that start this command do construct it with the all-surfaces flag set, for ordinary as well as for view rafters, so this is a normal way into the step and not a corner case.

Two different numbers are useful, one for each waiting step. While picking, the question is how many surfaces are queued, and mDeleteRafterSurfaceIDs.Count answers it directly. While confirming, the surface count is of little help, since a surface may have no rafters or many. The number worth showing there is the count of boughs that DeleteRafters would find. I show a bare number in parentheses, because step texts come from string keys and I do not want to depend on a new key or put untranslated words next to a translated prompt.

The confirmation number is only worth having if it follows the same rules as the deletion. Those rules have three parts: which surfaces are taken, which parent node each one leads to and whether it is skipped, and which bough codes are matched. Today the first two sit inline in SetStep3 and the third sits inline in DeleteRafters. Copying them into a counting method would work at first, but the first adjustment to one copy would make the prompt wrong without any sign of it. I therefore move each part into a small method that both the count and the deletion call.

GetSurfacesToProcess returns the picked queue, or in all-surfaces mode the result of the matching search from node 0. SetStep3 assigns that result to mDeleteRafterSurfaceIDs, as it does now. The Clear call in front of the assignment goes away, because the field is replaced straight afterwards. The existing null check behind it still covers a search that returns nothing, and CountRafters treats the same case as 0.

GetRafterParentID takes over the body of the loop. It sets the surface as current, compares the machine number with 80469, applies the skip rule and returns the parent ID, or -1 when there is nothing to do. The two present skip conditions are that mbViewRafter is set and the node is no view rafter, or that it is not set and the node is one, each only with mbAllSurf. Together they say that the two booleans differ, so one comparison replaces both. Picked surfaces are still never skipped, and the caller still requires a result of at least 0.

GetRafterBoughCodes holds the code lists: 10031 and 10032 for view rafters, and 10006, 10007 and 10011 otherwise. DeleteRafters keeps its signature, its guards and its own lookup, and only takes filterExt from the new method. It is public, so other code may call it, and for such a caller the behaviour is the same as before.

Counting needs one piece of care that deleting does not. If two queued surfaces have the same parent, the deletion finds the boughs on the first pass, and the second pass presumably finds none left. A count changes nothing in the tree, so the second pass would find all of them again. I collect the bough IDs in a HashSet and return its size. I use long as the element type because it accepts an int as well as a long from ItemVal. Negative IDs are ignored, as DeleteRafters ignores them.

Take surfaces 5 and 9, both queued by hand, both ordinary, both with parent 3, and boughs 21, 22 and 23 with matching codes under node 3. Today the step 2 prompt is just the step text and its extension, the same as for any other selection. With the new lines the first surface contributes 21, 22 and 23, the second adds nothing new, and the prompt ends in " (3)". A plain sum would claim 6.

For the picking step, suppose multi-selection is on and the user clicks surface 5, then 9, then 9 again. At present the prompt is not rewritten by any of these clicks. With the new else branch, ShowCurrendStatus runs after each one and the prompt ends in " (1)", then " (2)", then " (1)". If the last queued surface is clicked away, the suffix disappears, because StepCountText returns an empty string for an empty queue. A 0 there would be noise, whereas in step 2 a 0 is exactly the warning that the confirming click will achieve nothing.

I considered computing the rafter count inside ShowCurrendStatus, which would need no extra field. That method is a public override, though, and is probably also called from elsewhere, and each call would then search the tree. So SetStep2 counts once, before it writes the prompt, and stores the result in mRafterCount. The stored value is a snapshot. Should the model change while the command waits, the prompt may be out of date, but the deletion still works from the tree as it finds it and never from the number.

A failure while counting must not get in the way of the command, especially as SetStep2 can be reached from the constructor. CountRafters therefore catches, reports through Globals.AddError as the neighbouring methods do, and returns -1, and StepCountText then leaves the number out. The user gets today's prompt and can still confirm. Step 3 gets no number either, since the command either returns to picking or clears the text right after deleting.

Two things remain to be checked against the rest of the program. Counting moves the current node of NcTree earlier than before, already on entering step 2; the deletion moves it just as freely, so I expect no dependence on it, but drawing code that relies on the current node would be affected. And if a matching bough can lie inside another matching one, deleting the outer one probably takes the inner one along, so the prompt could name a few more than the number of separate deletions. All-surfaces mode also runs its surface search once more than today, which I accept for a number shown before a bulk deletion.

A test should pin down the agreement between the prompt and the deletion: the number shown in step 2 equals the number of boughs then removed, for picked and for all surfaces and for both rafter kinds. It should also cover two surfaces under one parent, an all-surfaces run that meets a surface of the other kind and skips it, a selection without rafters that shows " (0)", and the picking prompt going back to its plain form when the queue is emptied or when a right click leads from step 2 back to step 1.

@@ -6,8 +6,11 @@
  * DeleteRafters copies and then deletes the matching boughs under it. The view-rafter flag
  * switches both the pickable codes and the bough codes that get deleted. After a manual round the
  * command returns to step 1; after an all-surfaces round it steps back one command.
+ * The status bar prompt ends with a number: the queued surfaces in step 1 and the rafters that
+ * the confirming click would delete in step 2.
  */
 using System;
+using System.Collections.Generic;
 using MCppLink;
 using Beaver.Common;
 using BeaverDll;
@@ -39,9 +42,15 @@
 
     /// <summary>
     /// Selects view rafters (node code 80469) instead of ordinary rafters for picking, for skipping
-    /// in SetStep3 and for the bough filter.
+    /// in GetRafterParentID and for the bough filter.
     /// </summary>
     private bool mbViewRafter;
+
+    /// <summary>
+    /// Number of rafters the confirming click would delete, counted on entering step 2; -1 when it
+    /// is not known.
+    /// </summary>
+    private int mRafterCount = -1;
 
     public CmdHowDeleteRafters(CmdMdiBase cmdParent, bool AllSurfaces, bool viewRafter = false) : base(cmdParent)
     {
@@ -121,8 +130,99 @@
 
     void SetStep2()
     {
+        // Counted once here and not in ShowCurrendStatus, because the count searches the tree.
+        mRafterCount = CountRafters();
         mStep = 2;
         ShowCurrendStatus();
+    }
+
+    /// <summary>
+    /// The picked queue or, in all-surfaces mode, every surface or view surface found from node 0.
+    /// </summary>
+    intCollection GetSurfacesToProcess()
+    {
+        if (!mbAllSurf)
+            return mDeleteRafterSurfaceIDs;
+
+        if (mbViewRafter)
+            return FindAllViewSurfaces(Mdi, 0);
+
+        return FindAllSurfaces(Mdi, 0);
+    }
+
+    /// <summary>
+    /// Returns the node under which the rafters of a surface are searched, or -1 if the surface is
+    /// to be skipped. sightRafter tells which bough codes apply.
+    /// </summary>
+    int GetRafterParentID(int surfaceID, out bool sightRafter)
+    {
+        sightRafter = false;
+        if (!Mdi.NcTree.NODE_SetAsCurrent(surfaceID)) return -1;
+
+        // The machine number of the surface decides whether it carries view rafters (80469).
+        sightRafter = Mdi.NcTree.NODE_GetMachineNumber() == 80469;
+
+        // Only in all-surfaces mode are nodes that don't match the mode skipped; picked surfaces
+        // are never skipped here.
+        if (mbAllSurf && mbViewRafter != sightRafter) return -1;
+
+        // Rafters are searched under the surface's parent node, not under the surface itself.
+        return Mdi.NcTree.NODE_GetParentID();
+    }
+
+    /// <summary>
+    /// Counts the boughs SetStep3 would delete, without changing the tree; -1 on an error.
+    /// </summary>
+    int CountRafters()
+    {
+        try
+        {
+            var surfaces = GetSurfacesToProcess();
+            if (surfaces == null) return 0;
+
+            // Surfaces can share a parent node, so each bough is counted by its ID only once.
+            var rafterIDs = new HashSet<long>();
+
+            foreach (intObj id in surfaces)
+            {
+                int treeGl = GetRafterParentID(id.mVal, out bool sightRafter);
+                if (treeGl < 0 || !Mdi.NcTree.NODE_SetAsCurrent(0)) continue;
+
+                var boughs = Mdi.NcTree.BOUGH_GetTreeIDArray(treeGl, GetRafterBoughCodes(sightRafter));
+                if (boughs == null) continue;
+
+                for (int i = 0; i < boughs.Count; i++)
+                {
+                    var boughID = boughs.ItemVal(i);
+                    if (boughID >= 0)
+                        rafterIDs.Add(boughID);
+                }
+            }
+            return rafterIDs.Count;
+        }
+        catch (Exception ee)
+        {
+            Globals.AddError(ee);
+            return -1;
+        }
+    }
+
+    // View rafters and ordinary rafters are matched by different bough codes.
+    longArrayW GetRafterBoughCodes(bool sightRafter)
+    {
+        var codes = new longArrayW();
+        if (sightRafter)
+        {
+            codes.Add(10031);
+            codes.Add(10032);
+        }
+        else
+        {
+            codes.Add(10006);
+            codes.Add(10007);
+            codes.Add(10011);
+        }
+        return codes;
     }
 
     void SetStep3()
@@ -137,12 +237,7 @@
         // surface, found from node 0.
         if (mbAllSurf == true)
         {
-            mDeleteRafterSurfaceIDs.Clear();
-
-            if (mbViewRafter)
-                mDeleteRafterSurfaceIDs = FindAllViewSurfaces(Mdi, 0);
-            else
-                mDeleteRafterSurfaceIDs = FindAllSurfaces(Mdi, 0);
+            mDeleteRafterSurfaceIDs = GetSurfacesToProcess();
         }
 
         if (mDeleteRafterSurfaceIDs != null)
@@ -154,26 +249,10 @@
 
             foreach (intObj id in mDeleteRafterSurfaceIDs)
             {
-                if (Mdi.NcTree.NODE_SetAsCurrent(id.mVal))
-                {
-                    // The current node's machine number decides whether it is a view rafter
-                    // (80469), and that choice selects the bough codes DeleteRafters removes.
-                    var sightRafter = Mdi.NcTree.NODE_GetMachineNumber() == 80469;
-
-                    // Only in all-surfaces mode are nodes that don't match the mode skipped;
-                    // picked surfaces are never skipped here.
-                    if (mbViewRafter && mbAllSurf && sightRafter == false)
-                        continue;
-                    if (!mbViewRafter && mbAllSurf && sightRafter)
-                        continue;
-
-                    // Rafters are searched under the surface's parent node, not under the surface
-                    // itself.
-                    int treeGl = Mdi.NcTree.NODE_GetParentID();
-
-                    if (treeGl >= 0)
-                        DeleteRafters(treeGl, sightRafter, undoObj);
-                }
+                int treeGl = GetRafterParentID(id.mVal, out bool sightRafter);
+
+                if (treeGl >= 0)
+                    DeleteRafters(treeGl, sightRafter, undoObj);
             }
 
             if (!undoObj.disposed)
@@ -277,20 +356,8 @@
             Mdi.D3DModelCache.ClearReplaceObjs();      // Damit nicht fälschlich auf Ausgangszuständen eingesetztes Replace steht
 
             longArrayW filter;
-            longArrayW filterExt = new longArrayW();
-
-            // View rafters and ordinary rafters are matched by different bough codes.
-            if (sightRafter)
-            {
-                filterExt.Add(10031);
-                filterExt.Add(10032);
-            }
-            else
-            {
-                filterExt.Add(10006);
-                filterExt.Add(10007);
-                filterExt.Add(10011);
-            }
+            // The same codes are used for the count in the step 2 prompt.
+            longArrayW filterExt = GetRafterBoughCodes(sightRafter);
             
             // IDs of boughs under the parent node whose codes are in filterExt.
             filter = Mdi.NcTree.BOUGH_GetTreeIDArray(parentNodeID, filterExt);
@@ -340,7 +407,26 @@
     {
         Mdi.SetStatusBarText_Function(mTextFunction);
         var sAktStep = getStepText(mStep);
-        if (sAktStep.Length > 0) Mdi.SetStatusBarText_ToDo(sAktStep + mTextStepExt);
+        if (sAktStep.Length > 0) Mdi.SetStatusBarText_ToDo(sAktStep + mTextStepExt + StepCountText());
+    }
+
+    /// <summary>
+    /// Number shown behind the step text: queued surfaces in step 1, rafters to delete in step 2.
+    /// </summary>
+    string StepCountText()
+    {
+        switch (mStep)
+        {
+            case 1:
+                if (mDeleteRafterSurfaceIDs != null && mDeleteRafterSurfaceIDs.Count > 0)
+                    return " (" + mDeleteRafterSurfaceIDs.Count + ")";
+                return "";
+            case 2:
+                // 0 is shown on purpose: the confirming click would delete nothing.
+                return mRafterCount >= 0 ? " (" + mRafterCount + ")" : "";
+            default:
+                return "";
+        }
     }
 
     public override void OnContainerClick(object sender, System.EventArgs e)
@@ -418,6 +504,11 @@
                 if ((mMdiParent.D3DModelCache.mParameter.mbMultySelection == false) && (mSelectIDs.Count > 0))
                 {
                     SetStep2();
+                }
+                else
+                {
+                    // Picking goes on, so the prompt follows the size of the queue.
+                    ShowCurrendStatus();
                 }
                 Mdi.view.RefreshBoxes();
                 break;
